A control can carry more than one binding in the method layout, for example one binding type for its text and another for a different property. Writes already pick the entry that matches the binding type. Reads ignore the type and always use the first entry for the control. As a result, a value written under one binding type can be read back from another parameter or sub-parameter. Reads that know their binding type should use the matching entry. Layouts whose control has no entry for the requested type should keep reading what they read today.

The service maps a control name to a parameter name and sub-name through the shared method ViewState's BindList. On the write side, SetValue selects the entry whose ctrlname equals the control and whose element equals `bindingType.ToDescriptionString()`. On the read side, GetBindingValue and GetCurrentValue select the first entry whose ctrlname matches and never look at element. GetValue even receives a bindingType when `binding` is true, but it only passes `ctrlName` on to GetBindingValue. The comment in SetValue already admits the mismatch: "Unlike reads, writes match on both control name and element".

This goes wrong as soon as a control appears in BindList more than once. Take a control "speed" with two entries. The first is bound under some non-Text binding type to parameter "Move", sub-name "VelEnable". The second is bound under Text to parameter "Move", sub-name "Vel". `SetValue("speed", 5, BindingType.Text)` finds the Text entry and writes 5 into "Vel". `GetValue<int>("speed", BindingType.Text, true)` then calls `GetBindingValue("speed")`, takes the first ctrlname match and reads "VelEnable". The control never shows the value it just wrote. If the control has only one entry, both paths happen to land on the same entry, which is probably why this has not been obvious.

The fix is to let the type-aware reads use the type when choosing the entry. I do not want the lookup spelled out three times with slightly different predicates, because that is how the divergence crept in. So I am putting the BindList lookup into one private static helper, FindBinding, which takes the control name, an optional binding type and a strictness flag. It returns the entry's parameter name and sub-name as a nullable tuple. The helper collects the entries for the control once. If a type is given, it prefers the entry whose element equals that type's description string. If there is none, a strict lookup returns nothing and a lenient one returns the control's first entry. Without a type it returns the first entry.

Why a fallback for reads rather than strict matching everywhere? Strict reads would be the most symmetrical, but they would change results for existing layouts. Today a binding read with any type returns the first entry for the control, whatever its element. Some layouts probably rely on that: a control with a single BindList entry whose element differs from the type the component passes when it reads. Under strict matching those reads would silently start returning `default`. With the fallback, any control that has no entry for the requested type reads exactly what it reads today. Only controls that do have a matching entry change, and those are the ones that are wrong now.

Writes stay strict. SetValue passes `strict: true`, so a control whose only entries are bound under other types still gets the existing "not found" info text and `Result` false. That response is a caller-visible contract, and a fallback there would turn a reported mismatch into a silent write to an unrelated sub-parameter. The comment in SetValue needs rewording, because reads now also match on element; what remains different is only the fallback.

GetCurrentValue is an override whose signature has no binding type, and I cannot add one without leaving the base contract. It calls the helper with no type, which yields the first entry for the control, exactly as now. Its result also still comes from `SysCtrl.GetData(param.Name)`, so only the parameter name matters there. I am adding a short comment so nobody wonders why it does not use a type.

GetBindingValue is protected, so a derived service may probably call `GetBindingValue<TValue>(ctrlName)` directly. I keep that overload with its exact signature and have it delegate to a new overload taking a nullable BindingType, passing null. The old behaviour then survives for anyone calling it. A call with a literal `null` second argument can only bind to the two-parameter overload, so there is no ambiguity. GetValue passes its bindingType to the new overload when `binding` is true. When `binding` is false it still goes to GetViewListValue, which already matched ViewList on both ctrlname and element and is untouched.

The read side effect stays as documented. If the parameter named by the chosen entry is absent from the edited method, it is created through `MethodService.CreateMtdValue` and appended before the sub-value is read. The one difference is which name is created. For a multi-entry control read under a type it has an entry for, that is now the matching entry's parameter name, not the first entry's. In the example both entries name "Move", so nothing differs there. If they named different parameters, the created parameter now matches the one SetValue would later write to, which is the point.

Edge cases. A control with no BindList entries makes the helper return null, and every caller handles that exactly as the old `viewItem != null` checks did. Reads return `default`; SetValue reports not found when CanBinding is true. CanBinding is still checked before the helper runs, so with no edited method or an event list nothing changes. The reads return `default`, and SetValue still reports success without writing. If a control has two entries with the same element, the first of them wins, the same rule FirstOrDefault applied before. The helper builds a small list per call; BindList is read through the static ViewState property each time as before, so no caching of layout data is introduced.

The BindList item type is never named in this class, so the helper returns a `(string Name, string SubName)?` tuple instead of the item. It compares `element`, `name` and `subname` with strings and passes them where strings are expected, so strings are the natural type here, though that is worth confirming when it compiles. The call sites then read `item.Name` and `item.SubName` in place of `viewItem.name` and `viewItem.subname`. Everything else in SetValue — creating a missing sub-parameter with `new MtdValue.ParamValue`, updating an existing one in place, the info text — stays as it is.

For the example above, under the new lines `GetValue<int>("speed", BindingType.Text, true)` resolves to the Text entry and reads "Vel", returning the 5 just written. A second example is a control "label" whose only entry is bound under some non-Text type to "Move"/"Title". Reading it with `GetValue<string>("label", BindingType.Text, true)` finds no Text entry, falls back to the first entry and reads "Title", the same as today. `SetValue("label", "x", BindingType.Text)` still reports "label 在绑定数据源中未找到".

The header comment gets a short paragraph stating the new rule. A control may appear once per binding type; type-aware reads and writes pick the entry for their type; reads fall back to the control's first entry and writes do not.

Tests should pin down four things. First, the round trip for a control with two entries under different types: a write under one type is read back under the same type and does not leak into the other sub-parameter. Second, the fallback: a single-entry control read under a non-matching type returns the same value as before. Third, strictness of writes: a non-matching type still gives `Result` false with the unchanged message. Fourth, GetCurrentValue and the one-argument GetBindingValue still resolve to the first entry. A further case should check that a read creates the missing parameter named by the type-matched entry.

@@ -3,6 +3,9 @@
  * control layout comes from the shared method ViewState. Each BindList item maps a control to a
  * parameter name and sub-name in MethodService.EditingMtd, which is read fresh on every access.
  * Nothing is bound when no method is being edited or when the edited one is an event list.
+ * A control may appear in BindList more than once, once per binding type. Reads and writes that
+ * know their binding type use the entry for that type; reads fall back to the control's first
+ * entry when it has none for the type, writes do not.
  * ViewList text read for Text bindings passes through the localizer.
  */
 using Microsoft.Extensions.Localization;
@@ -35,26 +38,60 @@
 
     private bool CanBinding => MtdValues != null && !MtdValues.IsEventList;
 
+    /// <summary>
+    /// Finds the BindList entry for a control and returns its parameter name and sub-name.
+    /// With a binding type, the entry whose element is that type's description is chosen. If the
+    /// control has no such entry, <paramref name="strict"/> decides: when true nothing is found,
+    /// when false the control's first entry is used. Without a binding type the first entry is used.
+    /// </summary>
+    private static (string Name, string SubName)? FindBinding(string ctrlName, BindingType? bindingType, bool strict)
+    {
+        var items = ViewState.BindList.Where(s => s.ctrlname == ctrlName).ToList();
+        if (items.Count == 0)
+        {
+            return null;
+        }
+
+        if (bindingType is { } type)
+        {
+            var element = type.ToDescriptionString();
+            var typed = items.FirstOrDefault(s => s.element == element);
+            if (typed != null)
+            {
+                return (typed.name, typed.subname);
+            }
+
+            if (strict)
+            {
+                return null;
+            }
+        }
+
+        var first = items[0];
+        return (first.name, first.subname);
+    }
+
     public override TValue? GetValue<TValue>(string ctrlName, BindingType bindingType, bool binding) where TValue : default
     {
         if (!binding)
         {
             return GetViewListValue<TValue>(ctrlName, bindingType);
         }
-        return GetBindingValue<TValue>(ctrlName);
+        return GetBindingValue<TValue>(ctrlName, bindingType);
     }
 
     public override TValue? GetCurrentValue<TValue>(string ctrlName) where TValue : default
     {
         TValue? ret = default;
         if (!CanBinding) return ret;
-        var viewItem = ViewState.BindList.FirstOrDefault(s => s.ctrlname == ctrlName);
-
-        if (viewItem != null)
+        // No binding type is known here, so the control's first BindList entry is used.
+        var binding = FindBinding(ctrlName, null, false);
+
+        if (binding is { } item)
         {
             // The parameter only has to exist in the edited method. The value returned is the live
             // one from SysCtrl for that parameter name, not the stored sub-parameter.
-            var param = MtdValues?.List.FirstOrDefault(s => s.Name == viewItem.name);
+            var param = MtdValues?.List.FirstOrDefault(s => s.Name == item.Name);
             if (param != null)
             {
                 var value = SysCtrl.GetData(param.Name)?.Value;
@@ -71,22 +108,23 @@
 
         if (CanBinding)
         {
-            // Unlike reads, writes match on both control name and element, so a control bound
-            // under another binding type is reported as not found.
-            var viewItem = ViewState.BindList.FirstOrDefault(s => s.ctrlname == ctrlName && s.element == bindingType.ToDescriptionString());
-
-            if (viewItem != null)
+            // Writes only accept the entry bound under this binding type. Unlike reads they do not
+            // fall back to another entry of the same control, so a control bound only under other
+            // binding types is reported as not found.
+            var binding = FindBinding(ctrlName, bindingType, true);
+
+            if (binding is { } item)
             {
                 var param =
-                    MtdValues?.List.FirstOrDefault(s => s.Name == viewItem.name);
+                    MtdValues?.List.FirstOrDefault(s => s.Name == item.Name);
                 if (param != null)
                 {
-                    var valueSub = param.Params.FirstOrDefault(s =>s.Name == viewItem.subname);
+                    var valueSub = param.Params.FirstOrDefault(s =>s.Name == item.SubName);
                     if (valueSub == null)
                     {
                         // A missing sub-parameter is created on first write, and later writes
                         // update it in place.
-                        param.Params.Add(new MtdValue.ParamValue(viewItem.subname, value));
+                        param.Params.Add(new MtdValue.ParamValue(item.SubName, value));
                     }
                     else
                     {
@@ -114,21 +152,30 @@
 
     protected TValue? GetBindingValue<TValue>(string ctrlName) 
     {
+        return GetBindingValue<TValue>(ctrlName, null);
+    }
+
+    /// <summary>
+    /// Reads the bound sub-parameter of a control. With a binding type the entry for that type is
+    /// used, falling back to the control's first entry when it has none for the type.
+    /// </summary>
+    protected TValue? GetBindingValue<TValue>(string ctrlName, BindingType? bindingType)
+    {
         TValue? ret = default;
         if (!CanBinding) return ret;
-        var viewItem = ViewState.BindList.FirstOrDefault(s => s.ctrlname == ctrlName);
-        if (viewItem != null)
+        var binding = FindBinding(ctrlName, bindingType, false);
+        if (binding is { } item)
         {
             var param =
-                MtdValues?.List.FirstOrDefault(s => s.Name == viewItem.name);
+                MtdValues?.List.FirstOrDefault(s => s.Name == item.Name);
             if (param == null)
             {
                 // Reading has a side effect: a parameter absent from the edited method is created
                 // through MethodService and appended before its sub-value is read.
-                param = MethodService.CreateMtdValue(viewItem.name);
+                param = MethodService.CreateMtdValue(item.Name);
                 MtdValues?.List.Add(param);
             }
-            var result = param.Params.FirstOrDefault(s => s.Name == viewItem.subname)?.Value;
+            var result = param.Params.FirstOrDefault(s => s.Name == item.SubName)?.Value;
             TryConvertTo(result, out ret);
         }
 
